When someone tries to delete a system user who is also the one currently logged in, the warning mentions only the login. They may log in as someone else and try again, only to learn that the account can never be removed because it is a system one. The warning should give both reasons at once. Messages for all other users should stay as they are.

The delete branch picks its dialog in two steps. First it looks at Role.IsSystem and prepares either the system-user warning or the confirmation question. Then a separate check compares the chosen user with LoggedUser and, if they match, overwrites whatever was prepared. The comment there states this openly: a logged-in system user sees the logged-in warning. So the program already knows both facts at that point and discards one of them, and the discarded one is the lasting obstacle. Being logged in is temporary, while being a system user probably is not.

The need is therefore a fourth outcome, for the case where both conditions hold. I could nest another IsSystem test inside the logged-in check, but that keeps the overwriting and reads the role twice. I prefer to read both facts into two local booleans and choose the dialog in a single chain: both, logged in only, system only, neither. Each combination then has one visible branch, e is assigned exactly once, and nothing is built just to be thrown away. Showing two warnings in succession would also convey both reasons, but it makes the person dismiss two dialogs for a single refusal.

Take a user whose role has IsSystem true and who is also LoggedUser. Today the first check prepares "Nie można usunąć użytkownika systemowego." and the second replaces it with "Nie można usunać uzytkownika, który jest aktualnie zalogowany.", so only the login is mentioned. With the chain, the same user gets one warning saying that the account is a system one and is currently logged in. For a user with IsSystem false who is not logged in, both booleans are false and the result is still the question "Czy na pewno chcesz usunąć wybranego użytkownika?".

The order of the chain matters: the combined case has to come first, otherwise one of the single-reason branches would catch it. The three existing texts stay character for character, including the spelling in the logged-in one, because rewording them is a separate matter. The new dialog uses MessageType.warning like the other two refusals, so whatever handles the dialog should need no new case, though that handler is worth a quick check. The rule that the result is read right after the event is raised is untouched. The tree and the users node create this item without arguments, and nothing changes for them.

The comment describing the old precedence becomes false and has to be rewritten, and the summary at the top of the file should mention that a refusal names each reason that applies. A test should pin down all four combinations of the two facts by message text and message type. The combined one is the new behaviour, and the other three guard against a slip in the branch order. The logged-in user without a system role deserves particular attention, since that text now comes from its own branch instead of from an overwrite.

@@ -2,7 +2,8 @@
  * Tree node for one user, whose Key holds the user's Guid id. Edit and delete entries appear only
  * for users with the matching rights, checked once at construction. Edit opens Uzytkownik for that
  * id. Delete asks through the tree's dialog event and deletes only on a Yes answer, and it returns
- * null.
+ * null. For a system user, a logged-in user, or one who is both, the dialog is a warning that names
+ * each reason that applies, instead of the question.
  */
 using Model.Common;
 using System;
@@ -45,20 +46,26 @@
                         case "usun":
                             {
                                 DomainDialogEventArgs e;
-                                // The message is chosen in order: a system-role user gets a
-                                // warning and any other user a question. The logged-in check runs
-                                // last, so a logged-in system user sees the logged-in warning.
-                                if (ACL.Manager.Acl.Users[(Guid)Key].Role.IsSystem)
+                                // The case with both reasons is tested first, so a logged-in
+                                // system user gets one warning that names both of them. Only a
+                                // user with neither reason gets the question.
+                                bool systemowy = ACL.Manager.Acl.Users[(Guid)Key].Role.IsSystem;
+                                bool zalogowany = ACL.Manager.Acl.Users[(Guid)Key] == ACL.Manager.Acl.LoggedUser;
+                                if (systemowy && zalogowany)
+                                {
+                                    e = new DomainDialogEventArgs("Nie można usunąć tego użytkownika: jest użytkownikiem systemowym i jest aktualnie zalogowany.", DomainDialog.MessageType.warning);
+                                }
+                                else if (zalogowany)
+                                {
+                                    e = new DomainDialogEventArgs("Nie można usunać uzytkownika, który jest aktualnie zalogowany.", DomainDialog.MessageType.warning);
+                                }
+                                else if (systemowy)
                                 {
                                     e = new DomainDialogEventArgs("Nie można usunąć użytkownika systemowego.", DomainDialog.MessageType.warning);
                                 }
                                 else
                                 {
                                     e = new DomainDialogEventArgs("Czy na pewno chcesz usunąć wybranego użytkownika?", DomainDialog.MessageType.question);
-                                }
-                                if (DBWrapper.ACL.Manager.Acl.Users[(Guid)this.Key] == DBWrapper.ACL.Manager.Acl.LoggedUser)
-                                {
-                                    e = new DomainDialogEventArgs("Nie można usunać uzytkownika, który jest aktualnie zalogowany.", DomainDialog.MessageType.warning);
                                 }
                                 // The result is read right after the event is raised, so the
                                 // handler must set DialogResult during that call for the deletion
